The world-core tests check most behaviour in only one direction. Rays are only cast along +x, a body is only walked into the east end wall, light is only pulled westward across the chunk border, and sight is only shown passing through water. A collision, raycast or lighting mistake in any other direction, or on the other side of the border, would pass unnoticed.

The suite should also cover these cases: rays cast in every axis direction, and ray hits on blocks placed in the other chunk. A ray that ignores entities should be checked. Walking should stop at the west and side walls, light should spread eastward, and a solid block should hide what water does not.

The test class builds a two-chunk world from a hand-written maze. It has two corridors along x, at blocks z 4-5 and z 8-9, open from x 2 to 29. A wall row sits at z 6-7, and the whole rest of the grid is wall. The floor is gray up to y 4, the open layer runs from y 5 to 7, and the dirt ceiling is at y 8. Every coordinate in that layout is known, so each test can name the exact block a ray should hit or a body should stop at. Right now the tests use that knowledge almost only along +x. RaycastHitsTheEndWallOrNothingInRange fires two rays along Vector3.UnitX and expects block (30, 6, 4) from the one with a reach of 40. WalkingIntoAWallStopsAtItsFace walks a body with yaw -PiOver2 into the face at x 30. LightSpreadsAcrossChunkBordersButNotThroughWalls lights the east chunk's edge cell and recalculates only the west chunk.

These are the places where errors tend to be one-sided. A voxel raycast that gets the step or boundary wrong for a negative direction will still pass a +x test. The same goes for collision that clamps only the leading face on the positive side, or lighting that pulls from one neighbour but mishandles the other. The layout already gives exact answers for the other directions, so the gap is simply missing cases, not missing fixtures.

For raycasts I keep the eye the existing test uses, (3.5, 6.5, 4.5), and add a theory over the five directions not yet covered. Along -x the open blocks start at x 2, so the first solid block is (1, 6, 4). Along +z, block z 5 is open and z 6 is the wall row, giving (3, 6, 6). Along -z, block z 3 lies in cell row 1, which this layout leaves as wall, giving (3, 6, 3). Straight up, y 7 is air and y 8 is the dirt ceiling, giving (3, 8, 4). Straight down, y 5 is air and y 4 is the gray floor top, giving (3, 4, 4). Today none of these five is asserted anywhere. With the theory, each must come back as RayHitType.Block at exactly those coordinates.

The theory also checks a short reach per direction, in the spirit of the existing "reach of 5" check. The nearest face is the one at z 4 along -z, half a block from the eye, and all the others are 1.5 away. A reach of 0.25 therefore ends inside the eye's own open block in every direction and must give RayHitType.None. I chose 0.25 rather than something closer to 0.5 so that a raycast that samples in steps still stays clear of the face.

The chunk border gets its own raycast case. Placing Block.Dirt at (19, 6, 4) puts a solid block at local x 3 of the east chunk. The +x ray from the same eye must then stop there instead of at x 30. Setting the block back to new Block(BlockType.None) must make the ray reach (30, 6, 4) again. That shows the ray reads the live block in the neighbouring chunk rather than anything cached from generation. The constructor form is the one the water loop already uses, only with BlockType.None.

The entity test shows that a ray with the final argument true stops at the body at x 10. It never shows the converse. I add the same ray from (3, 6, 5) with false and a reach of 40. It must pass the body and return block (30, 6, 5), since y 6.0 and z 5.0 fall in blocks 6 and 5. Without this, a raycast that always reported entities would pass.

Sight gets the mirror of the water case. The existing test proves water across the corridor at x 10 does not block the view to (20, 5.5, 5). After those asserts I fill x 15, y 5-7, z 4-5 with Block.Dirt. The line from (3, 6, 5) to the target crosses x 15 at about y 5.7 and z 5, inside block (15, 5, 5), so CanSeeThisPosition along +x must now be false. The solid blocks sit beyond the water, so the earlier asserts are unaffected.

For lighting I add the opposite direction of the border test. The west chunk's cell at local (15, 6, 5) is set to 16 and the east chunk is recalculated. The expected values mirror the existing ones. World (16, 6, 5) pulls 16 unweakened, then 14 at x 17 and 12 at x 18 with fractions dropped. From (16, 7, 5), the value 12 is pushed back into the west chunk's (15, 7, 5). The wall at (16, 6, 6) must stay at 0, and the far corridor at (16, 6, 8) at plain sunlight 2. I leave the west chunk unrecalculated, just as the original test leaves the east one. Recalculating the west chunk would probably reset the seeded 16 before it spreads.

Walking is where the most code would repeat. Each walk spawns a PlayerCharacter, sets a yaw, gives forward input, ticks with a fresh Player listener and asserts on every tick. So I factor that into one private helper. It takes a world, a start point, a number of quarter turns and a tick count, plus an Action<Vector3> that runs after each tick. Action comes from System, which the file already imports. The yaw is the quarter-turn count times MathHelper.PiOver2, so -1 gives exactly the -PiOver2 the existing test uses. I then rewrite WalkingIntoAWallStopsAtItsFace on top of it. It keeps its per-tick check that X + 0.3 never passes 30, and its final checks that X > 29.6 and Y is 5.

The direction of the other yaws follows from the one fact the file states: -PiOver2 faces +x. Whatever the base forward vector is, a turn of +PiOver2 is a half turn away from that, so it faces -x. The base vector must then lie along z, and yaw 0 and yaw Pi face opposite ways along z. I do not need to know which is which.

The west walk starts at (4.5, 5, 5). The wall block x 1 has its face at x 2, so on every tick X - 0.3 must stay at or above 2, and after 200 ticks X must be below 2.4. That is the same 2.2-block run as the existing east test in the same tick count. I also check that Z stays within 0.01 of 5. The sideways component of a float PiOver2 turn is not exactly zero, so an exact equality could fail on rounding alone.

For the side walls I walk one body with zero quarter turns and another with two, each from (10.5, 5, 5) in its own freshly built world, so the two bodies cannot affect each other. The corridor's z faces are at 4 and 6. On every tick, Z - 0.3 must stay at or above 4 and Z + 0.3 at or below 6, and X must stay within 0.01 of 10.5. After 120 ticks, the lower of the two final Z values must be under 4.4 and the higher over 5.6. That proves the bodies stopped at opposite walls without fixing which yaw faces which way.

No existing check is loosened or dropped: the rewritten wall test keeps every assertion it had. The class header comment gains a sentence saying that raycasts, walking and light are now checked in every direction, so it still describes what the class covers.

@@ -4,7 +4,8 @@
  * two-chunk world from a hand-written maze layout, so corridors, walls, floor and ceiling sit at
  * known block coordinates. WorldManager keeps the chunk counts in static settings, and the
  * generator reads Fonts.Maze. For that reason, each test instance saves those values when it is
- * made and restores them in Dispose.
+ * made and restores them in Dispose. Raycasts, walking bodies and light are checked in every
+ * direction the layout allows, not only along +x, so a mistake on one side alone is caught.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -65,6 +66,28 @@
         Assert.Equal(BlockType.None, world.GetBlock(x, 9, z).Type);
     }
 
+    /// <summary>
+    /// Spawns a body at the given point, turns it by the given number of quarter turns (-1 faces
+    /// +x, 1 faces -x, 0 and 2 face opposite ways along z), walks it forward for the given number
+    /// of ticks and runs the check on its position after each one.
+    /// </summary>
+    private static PlayerCharacter WalkFrom(WorldManager world, Vector3 start, int quarterTurns, int ticks, Action<Vector3> afterEachTick)
+    {
+        PlayerCharacter body = new PlayerCharacter();
+        body.Spawn(world, start);
+        body.SetYaw(quarterTurns * MathHelper.PiOver2);
+        body.ForwardInput(1);
+        Player listener = new Player();
+
+        for (int i = 0; i < ticks; i++)
+        {
+            body.Update(Tick, listener);
+            afterEachTick(body.GetPosition());
+        }
+
+        return body;
+    }
+
     [Fact]
     public void GeneratorBuildsFloorWallsExitAndCeilingAndAWallBeatsTheExit()
     {
@@ -133,6 +156,26 @@
     }
 
     [Fact]
+    public void LightSpreadsEastAcrossTheChunkBorderToo()
+    {
+        WorldManager world = BuildWorld();
+        // The mirror of the test above: a bright cell on the west chunk's east edge, in the
+        // corridor, and the east chunk is the one recalculated.
+        world.GetChunkOrNull(0, 0).SetSunLight(15, 6, 5, 16);
+        LightingEngine.CalculateLighting(world.GetChunkOrNull(1, 0));
+
+        // Pulled in unweakened, then 9/10 per step with the fractions dropped: 16, 14, 12.
+        Assert.Equal(16, world.GetBlock(16, 6, 5).SunLight);
+        Assert.Equal(14, world.GetBlock(17, 6, 5).SunLight);
+        Assert.Equal(12, world.GetBlock(18, 6, 5).SunLight);
+        // ...and pushed back into the west chunk from (16, 7, 5).
+        Assert.Equal(12, world.GetBlock(15, 7, 5).SunLight);
+        // The wall takes none and the corridor behind it keeps the plain sunlight.
+        Assert.Equal(0, world.GetBlock(16, 6, 6).SunLight);
+        Assert.Equal(2, world.GetBlock(16, 6, 8).SunLight);
+    }
+
+    [Fact]
     public void BlocksAreReadAndWrittenByWorldCoordinatesAndOutOfBoundsIsIgnored()
     {
         WorldManager world = BuildWorld();
@@ -191,6 +234,14 @@
         Assert.False(world.CanSeeThisPosition(eye, -Vector3.UnitX, far, 30f));
         // (3, 5.5, 9) is in the other corridor, behind the wall at z 6-7.
         Assert.False(world.CanSeeThisPosition(eye, Vector3.UnitZ, new Vector3(3f, 5.5f, 9f), 30f));
+
+        // Unlike the water, a solid block across the corridor hides the same target. The line
+        // to it crosses x 15 at about y 5.7, inside block (15, 5, 5).
+        for (int y = 5; y < 8; y++)
+            for (int z = 4; z < 6; z++)
+                world.SetBlock(15, y, z, Block.Dirt);
+
+        Assert.False(world.CanSeeThisPosition(eye, Vector3.UnitX, far, 30f));
     }
 
     [Fact]
@@ -208,6 +259,47 @@
         Assert.Equal(RayHitType.None, world.Raycast(eye, Vector3.UnitX, 5f, false).GetKind());
     }
 
+    // From the same eye: the corridor starts at block x 2, the wall rows lie at z 3 and z 6, the
+    // dirt ceiling is at y 8 and the gray floor top at y 4.
+    [Theory]
+    [InlineData(-1f, 0f, 0f, 1, 6, 4)]
+    [InlineData(0f, 0f, 1f, 3, 6, 6)]
+    [InlineData(0f, 0f, -1f, 3, 6, 3)]
+    [InlineData(0f, 1f, 0f, 3, 8, 4)]
+    [InlineData(0f, -1f, 0f, 3, 4, 4)]
+    public void RaycastHitsTheFirstSolidBlockInEveryOtherDirection(float dx, float dy, float dz, int x, int y, int z)
+    {
+        WorldManager world = BuildWorld();
+        Vector3 eye = new Vector3(3.5f, 6.5f, 4.5f);
+        Vector3 direction = new Vector3(dx, dy, dz);
+
+        RayHit hit = world.Raycast(eye, direction, 40f, false);
+        Assert.Equal(RayHitType.Block, hit.GetKind());
+        Assert.Equal(new[] { x, y, z }, new[] { hit.GetX(), hit.GetY(), hit.GetZ() });
+        // The nearest face, at z 4, is half a block away; a reach of 0.25 stays inside the eye's
+        // own open block in every direction.
+        Assert.Equal(RayHitType.None, world.Raycast(eye, direction, 0.25f, false).GetKind());
+    }
+
+    [Fact]
+    public void RaycastStopsAtABlockPlacedInTheNextChunk()
+    {
+        WorldManager world = BuildWorld();
+        Vector3 eye = new Vector3(3.5f, 6.5f, 4.5f);
+        // World x 19 is local x 3 in the east chunk, well short of the end wall at x 30.
+        world.SetBlock(19, 6, 4, Block.Dirt);
+
+        RayHit hit = world.Raycast(eye, Vector3.UnitX, 40f, false);
+        Assert.Equal(RayHitType.Block, hit.GetKind());
+        Assert.Equal(new[] { 19, 6, 4 }, new[] { hit.GetX(), hit.GetY(), hit.GetZ() });
+
+        // Cleared again, the ray reaches the end wall as before.
+        world.SetBlock(19, 6, 4, new Block(BlockType.None));
+        hit = world.Raycast(eye, Vector3.UnitX, 40f, false);
+        Assert.Equal(RayHitType.Block, hit.GetKind());
+        Assert.Equal(new[] { 30, 6, 4 }, new[] { hit.GetX(), hit.GetY(), hit.GetZ() });
+    }
+
     [Fact]
     public void AddedEntityKeepsItsIdAndRaycastFindsItByThatId()
     {
@@ -223,6 +315,11 @@
         RayHit hit = world.Raycast(new Vector3(3f, 6f, 5f), Vector3.UnitX, 20f, true);
         Assert.Equal(RayHitType.Entity, hit.GetKind());
         Assert.Equal(1234, hit.GetEntityId());
+
+        // With false the same ray passes the body and meets the end wall at block x 30.
+        RayHit past = world.Raycast(new Vector3(3f, 6f, 5f), Vector3.UnitX, 40f, false);
+        Assert.Equal(RayHitType.Block, past.GetKind());
+        Assert.Equal(new[] { 30, 6, 5 }, new[] { past.GetX(), past.GetY(), past.GetZ() });
     }
 
     [Fact]
@@ -260,22 +357,53 @@
     public void WalkingIntoAWallStopsAtItsFace()
     {
         WorldManager world = BuildWorld();
-        PlayerCharacter body = new PlayerCharacter();
-        body.Spawn(world, new Vector3(27.5f, 5f, 5f));
-        body.SetYaw(-MathHelper.PiOver2); // facing +x, the corridor's end wall is at x 30
-        body.ForwardInput(1);
-        Player listener = new Player();
-
-        for (int i = 0; i < 200; i++)
-        {
-            body.Update(Tick, listener);
-            // Checked on every tick: the body's front, 0.3 ahead of its centre, never passes the
-            // wall face at x 30, and at the end it is less than 0.1 short of it.
-            Assert.True(body.GetPosition().X + 0.3f <= 30f);
-        }
+        // -1 quarter turn faces +x; the corridor's end wall is at x 30. Checked on every tick:
+        // the body's front, 0.3 ahead of its centre, never passes the wall face at x 30, and at
+        // the end it is less than 0.1 short of it.
+        PlayerCharacter body = WalkFrom(world, new Vector3(27.5f, 5f, 5f), -1, 200,
+            position => Assert.True(position.X + 0.3f <= 30f));
 
         Assert.True(body.GetPosition().X > 29.6f);
         Assert.Equal(5f, body.GetPosition().Y);
+    }
+
+    [Fact]
+    public void WalkingWestStopsAtTheCorridorsStartWall()
+    {
+        WorldManager world = BuildWorld();
+        // One quarter turn faces -x. The open blocks start at x 2, so wall block x 1 has its face
+        // at x 2; the body's front, 0.3 behind its centre on x, never passes it.
+        PlayerCharacter body = WalkFrom(world, new Vector3(4.5f, 5f, 5f), 1, 200,
+            position => Assert.True(position.X - 0.3f >= 2f));
+
+        Assert.True(body.GetPosition().X < 2.4f);
+        Assert.Equal(5f, body.GetPosition().Y);
+        // Walking along x leaves the body where it was on z, up to rounding of the turn.
+        Assert.InRange(body.GetPosition().Z, 4.99f, 5.01f);
+    }
+
+    [Fact]
+    public void WalkingAcrossTheCorridorStopsAtOppositeSideWalls()
+    {
+        // Zero and two quarter turns face opposite ways along z. The corridor's side faces are at
+        // z 4 (wall row z 3) and z 6 (wall row z 6-7); neither body may pass either face, nor
+        // drift along x.
+        Action<Vector3> check = position =>
+        {
+            Assert.True(position.Z - 0.3f >= 4f);
+            Assert.True(position.Z + 0.3f <= 6f);
+            Assert.InRange(position.X, 10.49f, 10.51f);
+        };
+        PlayerCharacter turnedNone = WalkFrom(BuildWorld(), new Vector3(10.5f, 5f, 5f), 0, 120, check);
+        PlayerCharacter turnedHalf = WalkFrom(BuildWorld(), new Vector3(10.5f, 5f, 5f), 2, 120, check);
+
+        float low = Math.Min(turnedNone.GetPosition().Z, turnedHalf.GetPosition().Z);
+        float high = Math.Max(turnedNone.GetPosition().Z, turnedHalf.GetPosition().Z);
+        // One body ends less than 0.1 short of each face.
+        Assert.True(low < 4.4f);
+        Assert.True(high > 5.6f);
+        Assert.Equal(5f, turnedNone.GetPosition().Y);
+        Assert.Equal(5f, turnedHalf.GetPosition().Y);
     }
 
     [Fact]
